When a control is shown full screen, the rest of the page is hidden until that control asks to be restored. If it leaves the page first, or disappears at the end of its own exit animation, nothing brings the other controls back and the reader is left with an empty page. A control whose exit animation ends while it is hidden also reappears afterwards, and overlapping or stray full-screen requests can leave a control at the wrong size. Full screen should end cleanly in all these cases, with every control in the state it should have.

Full screen on this page is a pair of events. FullScreen takes the first view of the requesting ResultControl and goes through the other views on the canvas, and UnFullScreen, as its summary says, puts the control back at its earlier position and size and shows what was hidden. The page keeps no record of which control is full screen in between. Everything relies on the same control later raising the matching restore request, and any other way of ending full screen falls through.

The clearest gap is RemoveChildControl. Its first act for each ResultControl is to detach FullScreen and UnFullScreen, and then it clears ParentControl on the views. If the control being removed is the one filling the page, the restore request can no longer reach the page after that point. The controls in _hiddenViews stay collapsed, and the only thing that still touches the list is the Clear in LeavePage, which forgets them without showing them. The reader sees a page image with no controls until the page changes.

Take a page with a video that is full screen and an audio control that was visible before. Today, removing the video detaches its handlers and leaves the audio control collapsed and in _hiddenViews. With the new lines the removal first recognises the video as the full-screen view, restores the page so the audio control becomes visible and enabled, and only then unhooks the video. ControlHelper.CustomControlFullScreen also goes back to false, as LeavePage already does on a page change, because the plugin that probably set it is no longer there to clear it.

StoryboardCompleted has two related faults. When a storyboard name ends with "O" it collapses the view, but says nothing to _hiddenViews. Suppose a picture was visible when another control went full screen, and its exit animation finishes during that time. The picture is collapsed already, the assignment changes nothing, and its entry survives, so the later restore makes it visible although it has exited. Taking the view out of _hiddenViews at that moment leaves it collapsed for good. If the exiting view is itself the full-screen one, the page goes blank in the same way as on removal, so full screen has to end there too.

I add a single field, _fullView, holding the stretched view or null. I prefer it to a boolean because each of these places must ask whether this particular view is the one on show, and ControlHelper.CustomControlFullScreen cannot answer that; it is shared and names no control. I also prefer it to remembering the ResultControl, since StoryboardCompleted only has the view in hand, while RemoveChildControl can ask Window.Contains just as OnCloseControl probably needs to do for its own lookup.

The restoring work moves behind a private method, RestoreFullView, which needs no sender and does nothing when _fullView is null. UnFullScreen keeps its signature and becomes a check followed by that call. Calling UnFullScreen itself from the other places would work for removal, but the animation handler would have to search for the owning ResultControl merely to have its first view extracted again. The method clears _fullView before doing anything else, so anything that re-enters it finds no full-screen control.

Only one _fullViewBox exists, which makes overlapping requests unsafe. A second FullScreen probably overwrites the box with values that belong to the stretched state or to another control, and the first control can then never get its own size back. Running RestoreFullView at the top of FullScreen means the box is always taken from a control in its normal place. For a repeat request by the same control, that puts it back and stretches it afresh within one call. I leave the shared flag alone here, since the requesting plugin has probably just set it.

The opposite case is a restore request from a control that is not full screen. At present UnFullScreen accepts any sender, so such a control would be given whatever the single box last held. Comparing the first view of the sender with _fullView turns that into no action. A normal restore by the control that is on show passes the comparison and does the same work as before.

LeavePage needs its own order. It calls RemoveChildControl for the whole ChildControlList, and with the new check that would show every hidden control just before removing it, which could flash for controls backed by native windows. Clearing _fullView and _hiddenViews before the removal avoids this. The flag is still reset at the end of the method, so the next page starts as it does now.

Tests should pin down the state after each ending: remove the full-screen control and check that a previously visible neighbour is visible and enabled while one that was already collapsed stays collapsed. Further cases should finish an exit animation on a hidden neighbour and then restore, finish one on the full-screen view itself, and send two full-screen requests before one restore, expecting the original position, size and z-index. A stray restore request should leave its sender's size untouched. What still has to be checked is how plugins draw their own full-screen button after the page ends the mode for them.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _pagePressed;
         /// <summary>
+        /// The view that is stretched over the page at the moment, or null when no control of this
+        /// page is full screen.
+        /// </summary>
+        private CommonBaseView _fullView;
+        /// <summary>
         /// Canvas position and size of the full-screen control before it was stretched, used to put
         /// it back; only one such box is kept.
         /// </summary>
@@ -172,8 +177,11 @@
             // Animations are reset before the controls are removed, so no running storyboard is
             // left on a control that has already left the page.
             _animationManager.ResetAnimationCollection();
+            // The whole page goes away, so the full-screen state is dropped first; otherwise
+            // removing the full-screen control would show the hidden ones again on the way out.
+            _fullView = null;
+            _hiddenViews.Clear();
             RemoveChildControl(ChildControlList);
-            _hiddenViews.Clear();
             // A page change never starts with the full-screen flag still set by the previous
             // page's plugin.
             ControlHelper.CustomControlFullScreen = false;
@@ -263,6 +271,15 @@
             if (storyboard.Name.EndsWith("O"))
             {
                 view.Visibility = Visibility.Collapsed;
+                // A control that has left by animation while hidden behind a full-screen control
+                // must not come back when full screen ends.
+                _hiddenViews.Remove(view);
+                // When the full-screen control itself has left, the rest of the page returns.
+                if (view == _fullView)
+                {
+                    RestoreFullView();
+                    ControlHelper.CustomControlFullScreen = false;
+                }
             }
             // Completions are counted per control against the counts set in ShowPage; when a count
             // matches, that control's load phase or click phase ends. All non-load groups add to
@@ -390,6 +407,13 @@
             // is modified inside the loop.
             foreach (ResultControl resultControl in new List<ResultControl>(childrenControl))
             {
+                // A control removed while it is full screen can no longer ask to be restored, so it
+                // is put back and the hidden controls are shown before it goes.
+                if (_fullView != null && resultControl.Window.Contains(_fullView))
+                {
+                    RestoreFullView();
+                    ControlHelper.CustomControlFullScreen = false;
+                }
                 // Removing a handler that was never attached does nothing, so every control is
                 // unhooked without checks.
                 resultControl.onFullscreen -= this.FullScreen;
@@ -442,8 +466,12 @@
         /// </summary>
         public override void FullScreen(object sender, EventArgs e)
         {
+            // Only one position and size is remembered, so a control that is still full screen is
+            // put back before the next one (or the same one again) is stretched.
+            RestoreFullView();
             // Only the first view of the requesting ResultControl is stretched over the page.
             CommonBaseView full = (sender as ResultControl).Window[0] as CommonBaseView;
+            _fullView = full;
             foreach (CommonBaseView childrenWindow in containerCanvas.Children.OfType<CommonBaseView>())
             {
                 if (childrenWindow != full)
@@ -476,7 +504,26 @@
         /// </summary>
         public override void UnFullScreen(object sender, EventArgs e)
         {
-            CommonBaseView full = (sender as ResultControl).Window[0] as CommonBaseView;
+            // A control that is not full screen has nothing to be put back to.
+            CommonBaseView view = (sender as ResultControl).Window[0] as CommonBaseView;
+            if (view == _fullView)
+            {
+                RestoreFullView();
+            }
+        }
+
+        /// <summary>
+        /// Ends full screen for the current full-screen control, whether it asked for that or is
+        /// leaving the page; does nothing when no control is full screen.
+        /// </summary>
+        private void RestoreFullView()
+        {
+            if (_fullView == null)
+            {
+                return;
+            }
+            CommonBaseView full = _fullView;
+            _fullView = null;
             foreach (CommonBaseView childrenWindow in containerCanvas.Children.OfType<CommonBaseView>())
             {
                 // Every canvas control is re-enabled, and only the controls FullScreen collapsed
